The package wizard opens with no suggested version name, so users must guess one that is not already taken for the data stream. When the name box would otherwise start empty, fill it with the lowest unused name among 1.0, 2.0, 3.0 and so on, and leave it editable.

On the first full request, OnPreRender loads the data stream and fills its name into the wizard page titles, but it does nothing for the version name. The user has to come up with one without knowing which names are taken, and there is a uniqueness validator, valUniqueName_ServerValidate, ready to turn down a bad guess. The page already has what it needs to offer a free name: the data stream id is parsed, and the deployment service can look a version up by name and id.

I put the suggestion in the existing branch guarded by !IsPostBack && !IsAsync. Filling the box on every render would put a name back after the user had cleared it, and would repeat the lookups on each postback. I also fill it only when txtName is empty, so any default text set in the markup wins. Deriving the next name from the latest one would mean parsing free text such as "spring release", so I prefer to count upwards and ask GetDeploymentVersion about each candidate until it returns null.

For a data stream with no versions, the box is left alone today; with the new lines it shows "1.0" after one lookup. If "1.0" and "2.0" exist, it shows "3.0" after three lookups. If only "1.0" and "3.0" exist, it shows "2.0", because the first gap is taken. A stream whose only version is "1.5" still gets "1.0", since only whole-number names are tried. The cost is one lookup per consecutive name already taken plus one for the free name, paid once when the wizard opens, which I accept for the number of versions a stream probably has.

The suggestion reserves nothing: someone else can store the same name while the wizard is open, so the uniqueness validator still matters. The candidates hold only digits and a dot, so they are safe in a file name. Tests should pin down the no-version case, the consecutive case, the gap, a preset text that stays untouched, and a postback with an emptied box that stays empty.

@@ -285,6 +285,14 @@
             if (!IsPostBack && !IsAsync)
             {
                 global::SelleZo.Sequence.DataStreams.DataStream dataStream = GetService<IDataStreamDefinitionService>().GetDataStream(id);
+
+                // Starts the wizard with a version name that is still free, unless the text box
+                // already has a default.
+                TextBox txtName = WizardForm.WizardPages[0].FindControl<TextBox>("txtName");
+                if (string.IsNullOrEmpty(txtName.Text))
+                {
+                    txtName.Text = SuggestVersionName(id);
+                }
                 
                 foreach (WizardPage page in WizardForm.WizardPages)
                 {
@@ -292,6 +300,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first of "1.0", "2.0", "3.0" and so on that no version of the data stream has.
+        /// </summary>
+        private string SuggestVersionName(Guid dataStreamId)
+        {
+            IDataStreamDeploymentService deploymentService = GetService<IDataStreamDeploymentService>();
+            int number = 1;
+            while (deploymentService.GetDeploymentVersion(string.Format("{0}.0", number), dataStreamId) != null)
+            {
+                number++;
+            }
+
+            return string.Format("{0}.0", number);
         }
 
         protected void valUniqueName_ServerValidate(object source, ServerValidateEventArgs args)
